The firmware test helpers cannot build a master image with a part that ends exactly on a 1 KiB boundary, or just short of one. The filler then has no room for its near-miss marker and the helper throws. The master-flash test should also cover a boundary-aligned part.

Filler sizes its padding as 1023 - (used + 1023) % 1024 and then copies the 13-byte "MMM…FILE_" near-miss marker into the start. When used is already a multiple of 1024, say 1024, this gives (2047 % 1024) = 1023 and a length of 0. CopyTo into an empty array then throws before the program is ever run. For used = 1020 the length is 4, which is also too short. The comment claims that every size in use leaves enough room, and that holds only because the master test avoids these sizes. A part that fills its last KiB exactly is a natural layout, and it is the one where the program's search for the next FILE_INFO is most likely to slip, so the test suite should be able to express it. Part's comment has a similar flaw: it says size must be at least 0x24, but Array.Clear(part, 0, 56) already needs 56 bytes.

I could drop the marker whenever there is no room. That would quietly remove the near-miss check for exactly the layouts where it matters most. So I keep the marker and let the filler run on to the following boundary whenever the remaining room is shorter than the marker. The padded total then stays a multiple of 1024, and the next part still starts on a boundary. For used = 1024 the filler becomes 1024 bytes, 2048 in total. For used = 1020 it becomes 1028, also 2048 in total. For 1500 nothing changes: 548 bytes, 2048 in total. The marker is built once and used both for the length check and for the copy, so the 13 stays in one place.

In the master test I swap the last part, Part(300), for Part(1024). The short-part case is still covered by Part(100), and VIVA now ends exactly on a boundary with a full KiB of filler after it. The test still compares all four parts byte for byte and checks the catalog order. The three-part error case uses 100, 200 and 300 and is unaffected. I also correct the Part comment so it states the real 56-byte minimum.

@@ -62,8 +62,9 @@
             byte[] header = Ascii("MMM\x01\x38\0\0\0FILE_INFO");
             Array.Clear(part, 0, 56);
             header.CopyTo(part, 0);
-            // The size goes in machine byte order at 0x20, so size must be at least 0x24; body
-            // bytes follow i % 251 so a misplaced offset breaks the comparison.
+            // The size goes in machine byte order at 0x20, inside the 56-byte header cleared above,
+            // so size must be at least 56; body bytes follow i % 251 so a misplaced offset breaks
+            // the comparison.
             BitConverter.GetBytes(size).CopyTo(part, 0x20);
             return part;
         }
@@ -73,10 +74,15 @@
         {
             // The length rounds used up to a multiple of 1024: for 1500, (1500 + 1023) % 1024 =
             // 475, giving 548 bytes and 2048 in total. The 13-byte marker below needs at least
-            // that much room, which each size used here leaves.
-            byte[] filler = Enumerable.Repeat((byte)0xFF, 1023 - (used + 1023) % 1024).ToArray();
+            // that much room, so a part ending on a boundary or fewer than 13 bytes short of one
+            // gets filler running on to the following boundary: 1024 gives 1024 bytes, not 0.
+            byte[] marker = Ascii("MMM\x01\x38\0\0\0FILE_");
+            int length = 1023 - (used + 1023) % 1024;
+            if (length < marker.Length)
+                length += 1024;
+            byte[] filler = Enumerable.Repeat((byte)0xFF, length).ToArray();
             // The marker stops at FILE_, so only a match on all of FILE_INFO may start a part.
-            Ascii("MMM\x01\x38\0\0\0FILE_").CopyTo(filler, 0);
+            marker.CopyTo(filler, 0);
             return filler;
         }
 
@@ -127,7 +133,8 @@
         [Fact]
         public void MasterFlashSavesFourPartsAndCatalog()
         {
-            byte[][] parts = { Part(100), Part(1500), Part(20000), Part(300) };
+            // The last part fills exactly 1 KiB, so the filler after it runs a whole further KiB.
+            byte[][] parts = { Part(100), Part(1500), Part(20000), Part(1024) };
             string dir = NewDir(parts.SelectMany(part => new[] { part, Filler(part.Length) }).ToArray());
             Run(dir, "fw.bin", "-m");
             string[] names = { "BOOTLOADER", "EXT_BOOTLOADER", "ROM", "VIVA" };
